A CachedCustomScopeUserInfo instance holds on to the first answer it gets for good. After InvalidateUserInfoByUserIdAsync is called for its own user, GetInfoAsync on the same instance still returns the old UserInfo. If the first lookup fails, every later call gets that same failure. Access checks can then run on outdated user data, or stay broken after a passing fault.

Once invalidation completes, the next GetInfoAsync should look the user up again, and a failed or cancelled lookup should be retried on the next call. Invalidating other users or tickets must leave the held answer alone. A failed removal should still surface to whoever awaits it.

The class has two layers of memory. One is the cache that outlives a request, which the base class looks after. The other is the _cachedUserTask field, which belongs to the instance. GetInfoAsync fills that field when it is null and returns it from then on. Nothing I can find in the invalidation path ever clears it, because InvalidateUserInfoByUserIdAsync only forwards to the base method. So the two layers can disagree, and the instance always sides with the older one.

Take an instance built for user id "42". The first GetInfoAsync stores a task that ends with some UserInfo, call it A. Then InvalidateUserInfoByUserIdAsync("42") runs on the same instance and removes the entry from the cache. Under the present lines the next GetInfoAsync sees a field that is not null and returns A again. With the new behaviour the field is null by the time the invalidation completes, so the next call starts a lookup and returns whatever that finds.

The failure case has the same root. If the first lookup for "42" ends in an exception, the field holds a faulted task, which is also not null, so a second and a third call return that very task. The comment on the field says as much. I want the second call to start a fresh lookup instead. The only test on the field is for null, so I widen it to ask whether the held task can still answer: it exists, it has not faulted and it has not been cancelled.

A task that is still running must count as usable. If I only accepted tasks that had completed successfully, two overlapping calls would start two lookups, and the second would replace the first. The present code shares a running task once it is stored, and I keep that. Hence the check is phrased as the absence of a bad ending and not as the presence of a good one.

The order inside the invalidation matters. If I cleared the field first and then awaited the base removal, a GetInfoAsync call arriving in between could find the old entry still in the cache, and its task would settle in the field for good. Clearing after the removal closes that gap. The price is that a call made while the removal is under way still gets the held answer, which is fair, since the invalidation has not completed yet.

There is a smaller race behind that one. GetInfoAsync reads the field, starts the lookup and then assigns. Without protection, a call could begin its lookup before the removal, be overtaken by the clearing, and store its stale task afterwards. A lock around the check and the assignment, and around the clearing, rules this out. I considered an Interlocked exchange, but the check, the start of the lookup and the store have to be one step, and a plain lock says that most directly. Only the synchronous start of the lookup runs under it; nobody awaits while holding it.

One limit remains. A lookup that is already running when the removal happens could write its old result to the shared cache after the entry is gone. Whether that can occur depends on how the base class fills the cache, which still has to be checked. I do not try to solve it here, as the fix would belong with that code and not with the field this instance owns.

The field is cleared only when the invalidated id equals _userId. Invalidating "7" on an instance for "42" says nothing about "42", and dropping its answer would cost a needless lookup. The comparison is an exact string match. Tickets need no such step: a custom scope is always built from a user id, so the ticket method keeps forwarding as it does, and I only state the reason in its comment.

InvalidateUserInfoByUserIdAsync has to become an async method, because work now follows the base call. Its signature stays the same for callers. If the removal fails, the exception reaches whoever awaits the task, and the held answer is left in place, since the invalidation did not take effect. An exception the base method throws before returning a task would now arrive through the task as well, which makes no difference to a caller that awaits it.

Existing use is barely touched. UsersService builds an instance and awaits GetInfoAsync on it straight away, so it gets what it gets today. An instance without a user id still throws on every GetInfoAsync call, because that exception leaves before anything is stored, and the lock is released on the way out. The one new cost is that repeated calls after a failure each try again, so a lasting fault means repeated lookups where a stored exception used to be replayed.

Tests should pin down four things: a changed user is seen after invalidating the instance's own id; invalidating another id or a ticket returns the same task as before; a lookup that fails once and then succeeds gives a UserInfo on the second call; and two calls overlapping a slow lookup receive the same task. A fifth, with a null id, should confirm that CreateUserInfoException is thrown on the first call and on the second.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Tracks the extraction of information about the specified user from the database scope (different from the user that is currently using the service)
     /// Caches created UserInfo object between HTTP requests
+    /// The instance also holds the UserInfo it has acquired. It lets go of it when the lookup fails
+    /// or when the user is invalidated through this same instance
     /// </summary>
     public class CachedCustomScopeUserInfo : CachedScopeUserInfoBase, ICachedCurrentScopeUserInfo
     {
@@ -27,10 +29,16 @@
         private readonly string _userId;
 
         /// <summary>
-        /// Shared by all callers of this instance. A failed task stays stored and is returned
-        /// again.
+        /// Shared by all callers of this instance while it runs and after it succeeds. A failed or
+        /// cancelled task is replaced by the next GetInfoAsync call, and invalidating _userId
+        /// drops the task. Read and written only under _cachedUserTaskLock.
         /// </summary>
         private Task<UserInfo> _cachedUserTask;
+
+        /// <summary>
+        /// Keeps a lookup that began before an invalidation from being stored after it.
+        /// </summary>
+        private readonly object _cachedUserTaskLock = new object();
         #endregion
 
 
@@ -53,6 +61,8 @@
         /// <summary>
         /// Return cached instance of the acquired UserInfo.
         /// Else if the userId was not provided during creation, then throws CreateUserInfoException();
+        /// A new lookup is started if there was none yet, if the last one failed or was cancelled,
+        /// or if the user has been invalidated through this instance since then.
         /// </summary>
         public Task<UserInfo> GetInfoAsync()
         {
@@ -60,10 +70,14 @@
 
             // There is no IsCacheEnabled branch here. The lookup always goes through
             // CreateUserInfoByUserIdAsync.
-            if (_cachedUserTask is null)
-                _cachedUserTask = CreateUserInfoAsync();
+            lock (_cachedUserTaskLock)
+            {
+                // A running task is kept, so callers that overlap still wait for the same lookup.
+                if (!IsCachedUserTaskUsable())
+                    _cachedUserTask = CreateUserInfoAsync();
 
-            return _cachedUserTask;
+                return _cachedUserTask;
+            }
         }
 
         /// <summary>
@@ -75,17 +89,49 @@
 
         /// <summary>
         /// Removes the user from the cache 
+        /// If it is the user of this instance, the next GetInfoAsync() call looks the user up again
         /// </summary>
-        public Task InvalidateUserInfoByUserIdAsync(string userId) => base.InvalidateUserInfoByUserIdAsync(userId);
+        public async Task InvalidateUserInfoByUserIdAsync(string userId)
+        {
+            await base.InvalidateUserInfoByUserIdAsync(userId);
+
+            // Only after the cache entry is gone: a lookup started earlier could still find the
+            // old entry there and would then be held by this instance.
+            if (userId == _userId)
+                DropCachedUserTask();
+        }
 
         /// <summary>
         /// Removes the ticket from the cache
+        /// The UserInfo held by this instance stays, since it is never looked up by a ticket
         /// </summary>
         public Task InvalidateUserInfoByTicketAsync(string ticket) => base.InvalidateUserInfoByTicketAsync(ticket);
         #endregion
 
 
         #region [ Private Methods ]
+        /// <summary>
+        /// True while the held task can still answer a caller: it is running or it has succeeded.
+        /// Must be called under _cachedUserTaskLock.
+        /// </summary>
+        private bool IsCachedUserTaskUsable()
+        {
+            return _cachedUserTask is not null
+                && !_cachedUserTask.IsFaulted
+                && !_cachedUserTask.IsCanceled;
+        }
+
+        /// <summary>
+        /// Forgets the held task. Callers that already received it are not affected.
+        /// </summary>
+        private void DropCachedUserTask()
+        {
+            lock (_cachedUserTaskLock)
+            {
+                _cachedUserTask = null;
+            }
+        }
+
         private Task<UserInfo> CreateUserInfoAsync()
         {
             // This throws synchronously from GetInfoAsync, before any task is stored, so every
